Looking up the allocations or routings of a detail that has none raises UFNoDataException, as if the lookup had failed. Having no such rows is a normal state, so these two lookups should return an empty dataset. The list query should keep raising when nothing matches.

Both detail queries take the row count from the data-access call and hand the dataset back only when `count > 0`. As the header comment says, anything else ends in UFNoDataException. That is reasonable for a filtered list, where no match means there is nothing to show. It is wrong for the rows under one detail id: a detail can exist without any material allocated or any routing attached, and zero is then the correct answer, not an error.

The caller assigns each result to a plain `System.Data.DataSet`, one for allocations and one for routings, so an empty dataset fits the shape it already expects. Today a detail with five allocation rows and no routing gives count 5 and a dataset from the first method, then count 0 and an exception from the second. With the bound at `count >= 0`, the first result is the same and the second is a `MO03005MoRoutingsDs` with no rows. A detail with neither gives two empty datasets.

I move the bound instead of dropping the check and always returning `ds`. A negative count, say -1, is not a number of rows, and returning an empty dataset for it would pass off something odd as "no rows". It raises UFNoDataException today and continues to do so. I also considered catching the exception in the caller, but that would leave every other user of these methods with the same problem. The list query stays as it is, since there the exception is probably what tells the user that the filter found nothing.

The header comment and the summary calling the allocation query the "same pattern as the list query" both become false, so they need rewording. What still has to be checked is whether any caller relies on catching the exception for a detail without rows, or reads a first row without looking at the row count. A test should pin counts of 0, 1 and -1 for both detail methods, and 0 still raising for the list.

@@ -2,7 +2,9 @@
  * Runs read-only queries that fill three typed datasets: a list filtered by a hashtable of
  * arguments, and the allocation and routing rows for one detail id. Each method builds a new
  * DACMomQuery and copies this object's user context into it before querying. A reported row count
- * of zero or less is not returned as an empty dataset; it raises UFNoDataException.
+ * of zero or less makes the list query raise UFNoDataException. For the allocation and routing
+ * queries zero rows is a valid answer and gives an empty dataset; only a negative count raises
+ * UFNoDataException there.
  */
 using SelsaRo.U8.WELNOREN.BO;
 using SelsaRo.U8.WELNOREN.DOSchema.MO;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the list query, keyed by a single detail id instead of an argument
-        /// table.
+        /// Allocation rows of a single detail id. Unlike the list query, finding no rows is a
+        /// normal result here and gives an empty dataset.
         /// </summary>
         public MO03005MoAllocatesDs GetMO03005MoAllocatesData(int moDId)
         {
@@ -46,7 +48,8 @@
             SelsaRo.U8.WELNOREN.Common.UserContextHelper.TransUserContext(this, dac);
             MO03005MoAllocatesDs ds = new MO03005MoAllocatesDs();
             int count = dac.GetMO03005MoAllocatesData(ds, moDId);
-            if (count > 0)
+            // Zero means the detail has no allocations; only a negative count is not a row count.
+            if (count >= 0)
             {
                 return ds;
             }
@@ -56,13 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Routing rows of a single detail id. As with the allocations, finding no rows gives an
+        /// empty dataset.
+        /// </summary>
         public MO03005MoRoutingsDs GetMO03005MoRoutingsData(int moDId)
         {
             SelsaRo.U8.MO.DAC.DACMomQuery dac = new SelsaRo.U8.MO.DAC.DACMomQuery();
             SelsaRo.U8.WELNOREN.Common.UserContextHelper.TransUserContext(this, dac);
             MO03005MoRoutingsDs ds = new MO03005MoRoutingsDs();
             int count = dac.GetMO03005MoRoutingsData(ds, moDId);
-            if (count > 0)
+            // Zero means the detail has no routing; only a negative count is not a row count.
+            if (count >= 0)
             {
                 return ds;
             }
